Opening place details through the "places" protocol only works when the href is a plain absolute address. An href written relative to the places service throws, so the page never opens, although the server it belongs to is configured. An href with a fragment comes out wrong once it is signed: the fragment is lost or ends up ahead of the credentials. Relative hrefs should resolve against the configured places server and be signed like absolute ones, and fragments should survive at the end of the link. A blank href, or one that cannot be made absolute, should be left out so the page still opens.

The handler takes a non-empty href and passes it to SignPlacesHref, whose first act is new Uri(href, UriKind.Absolute). That constructor throws a UriFormatException for anything that is not absolute, and the comment at the call site says so openly. Nothing in HandleParams catches it, so the whole request fails because of one optional value. The same method then looks up PlacesServiceURL, which is exactly the address a relative href would need. The information is at hand, only it is consulted too late and for the host comparison alone.

The second weakness is in the way the signed link is put together. The query is cut at the first question mark of uri.OriginalString, and everything behind that mark goes with it, including a fragment. Where there is no question mark, the whole string becomes baseHref, fragment and all, and FormatQueryString is asked to put parameters on that. I infer that it appends them at the end, as the existing comment suggests, which would place app_id and app_code inside the fragment, and a client does not send a fragment to the server.

Take an href that is the places server's address followed by path/a?x=1#map. Today queryIndex points at the question mark, baseHref ends in path/a, and the result carries x, app_id and app_code but no #map. With path/a#map instead, queryIndex is -1 and baseHref still ends in #map when the parameters are added. What I want in both cases is path/a, then the full query, then #map.

Now take the bare text path/a?x=1 as the href. Today the Uri constructor throws and no page URI is produced at all. Under the new behaviour it is combined with the configured server, passes the comparison of scheme, host and port because it has just inherited them, and is signed: x=1 stays and the two credentials join it. The page then receives an absolute placeHref, the same kind of value it already receives for absolute input.

I split the work into steps that each answer one question. BuildPlaceHref decides what text is stored, ResolveHref produces an absolute Uri or null, and SignPlacesUri adds the credentials to an address already known to belong to the service. Keeping it all in one method would be possible, but the server address is now needed twice, first to resolve and then to compare, and the early exits would get hard to follow. All of these are private, so the surface for derived handlers does not move.

For resolution I rely on Uri.TryCreate with a base Uri rather than joining strings. String joining would need its own answers for a leading slash, a missing slash, a lone query and dot segments, while the framework already follows the standard rules. The absolute attempt comes first, so an href that is valid today never reaches the base address. One consequence is worth knowing: if the configured server address has a path without a trailing slash, the last segment of that path is replaced by a relative href, as in any browser. Whoever sets PlacesServiceURL should check that against the links they expect.

The comparison that guards the credentials keeps its exact terms: UriComponents.SchemeAndServer, unescaped, ignoring case. It runs after resolution, on the final address, so a relative href gets no shortcut around it. An absolute href to some other host is still stored as given, since OriginalString of a Uri created from a string is that string. When the configured server cannot be parsed, placesServer is null and absolute hrefs still go through unsigned, which matches the present outcome of the failed TryCreate.

There remains the href that cannot be made absolute at all, either because it is malformed or because it is relative and no usable server is configured. I considered letting the exception stand for these, but HandleParams already treats the href as optional: when the key is missing or the value is empty, placeHref simply does not appear. Leaving it out here too gives the page the id, title and position it was sent. Storing the raw text instead would only move the failure to whichever code opens the link later.

Blank text needs a decision of its own once relative hrefs are accepted. A string of spaces passes the IsNullOrEmpty check and throws today. With resolution in place it would probably combine to the server address itself and yield a signed link to the service root, which is no place at all. So I move the check to IsNullOrWhiteSpace and treat such a value like an empty one. A related case is an address typed without its scheme: it reads as a relative path and will resolve under the places server. I accept that, since nothing in the text tells the two apart reliably.

For the fragment, I set it aside before anything else happens to the text and put it back behind the finished query. Searching for the hash first also settles a question mark that sits inside a fragment, which today would be mistaken for the start of the query. I parse the parameters from a Uri built without the fragment, because ParseQueryString is a helper defined elsewhere and I would rather not depend on how it treats a trailing #map. That way the last parameter value cannot pick it up.

I keep working on OriginalString and do not switch to a normalised form. For absolute hrefs this leaves the path as the sender escaped it. For a resolved href the framework creates the Uri from the combined text, so OriginalString is absolute there as well, and rebuilding it with UriKind.Absolute is safe. The page URI is formatted by the same helper as before; stored hrefs already contain question marks and ampersands, so it probably escapes a hash as well, but that should be checked once.

V21PlacesDetailsProtocolHandler overrides HandleParams and starts from the base result, so it gains all of this without being touched. The one new thing it can meet is a dictionary without placeHref where an exception used to come out, and absence is already a normal state whenever a request has no href. The comments that describe the href also need to follow, both in the summary of HandleParams and in the opening description, since the statement that a non-absolute href throws will no longer hold.

Tests should pin the stored placeHref for a handful of inputs against a known server setting: path/a?x=1 resolved and signed with x kept, the absolute form giving the same link, #map last both with and without a query, and an href to another host coming back character for character. Two more should confirm that a blank href, and a relative one with no usable server, give a page URI without placeHref while placeId and placeTitle are still there. Because the server and credentials come from Application.Current.Resources, these tests need an application object with those resources in place.

@@ -1,8 +1,9 @@
 /*
  * Turns a "places" request with action "show" and noun "details" into a relative "/PlaceDetails"
  * page URI. HandleParams renames the incoming keys to place-prefixed ones and splits latlon into
- * separate latitude and longitude values. It passes a non-empty href through SignPlacesHref before
- * storing it.
+ * separate latitude and longitude values. A non-blank href goes through BuildPlaceHref, which makes
+ * it absolute against the places server and signs it if it belongs there. An href that cannot be
+ * made absolute is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// This is virtual so a derived handler can add or remap parameters. Keys other than
-        /// latlon, title, id and href are dropped.
+        /// latlon, title, id and href are dropped. The result has no placeHref when the href is blank
+        /// or cannot be made absolute.
         /// </summary>
         protected virtual Dictionary<string, string> HandleParams(Dictionary<string, string> queryParams)
         {
@@ -86,11 +88,17 @@
             {
                 var href = queryParams[HrefKey];
 
-                if (!string.IsNullOrEmpty(href))
+                // Blank text counts as no href. It must not resolve to the places server itself.
+                if (!string.IsNullOrWhiteSpace(href))
                 {
-                    // An href to the places service gets the app credentials added to its query;
-                    // any other href is kept as given. A non-absolute href makes the Uri constructor throw.
-                    parameters.AddOrUpdate("placeHref", SignPlacesHref(href));
+                    // An href to the places service, absolute or relative, gets the app credentials
+                    // added to its query; an href to any other server is kept as given.
+                    var placeHref = BuildPlaceHref(href);
+
+                    if (placeHref != null)
+                    {
+                        parameters.AddOrUpdate("placeHref", placeHref);
+                    }
                 }
             }
 
@@ -104,20 +112,64 @@
             return Helper.FormatQueryString(new Uri("/PlaceDetails", UriKind.Relative), parameters);
         }
 
-        private string SignPlacesHref(string href)
+        /// <summary>
+        /// Returns the text to store as placeHref, or null when the href cannot be made absolute.
+        /// </summary>
+        private string BuildPlaceHref(string href)
         {
-            var uri = new Uri(href, UriKind.Absolute);
+            // placesServer stays null when the configured address is not a valid absolute one.
             Uri placesServer;
+            Uri.TryCreate(Application.Current.Resources.GetServer("PlacesServiceURL"), UriKind.Absolute, out placesServer);
+
+            var uri = ResolveHref(href, placesServer);
+
+            if (uri == null)
+            {
+                return null;
+            }
+
             // The app credentials go only to the places service's own scheme, host and port.
-            if (!Uri.TryCreate(Application.Current.Resources.GetServer("PlacesServiceURL"), UriKind.Absolute, out placesServer)
+            if (placesServer == null
                 || Uri.Compare(uri, placesServer, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0)
             {
-                return href;
+                return uri.OriginalString;
+            }
+
+            return SignPlacesUri(uri);
+        }
+
+        /// <summary>
+        /// An absolute href is taken as it is; any other is resolved against the places server.
+        /// </summary>
+        private Uri ResolveHref(string href, Uri placesServer)
+        {
+            Uri uri;
+
+            // A failed TryCreate leaves uri null, which tells the caller to leave the href out.
+            if (!Uri.TryCreate(href, UriKind.Absolute, out uri) && placesServer != null)
+            {
+                Uri.TryCreate(placesServer, href, out uri);
+            }
+
+            return uri;
+        }
+
+        private string SignPlacesUri(Uri uri)
+        {
+            // A fragment belongs behind the query, so it is set aside until the query is complete.
+            var unsignedHref = uri.OriginalString;
+            var fragment = string.Empty;
+            var fragmentIndex = unsignedHref.IndexOf('#');
+
+            if (fragmentIndex >= 0)
+            {
+                fragment = unsignedHref.Substring(fragmentIndex);
+                unsignedHref = unsignedHref.Remove(fragmentIndex);
             }
 
             // The href's own query is parsed so the credentials join its existing parameters
             // instead of replacing them.
-            var parameters = uri.ParseQueryString();
+            var parameters = new Uri(unsignedHref, UriKind.Absolute).ParseQueryString();
             
             parameters.AddOrUpdate("app_id", Application.Current.Resources.GetResource<string>("AppID", "0"));
             parameters.AddOrUpdate("app_code", Application.Current.Resources.GetResource<string>("AppToken", "0"));
@@ -125,12 +177,12 @@
             // The query is cut from the original string so it can be rebuilt from the merged
             // parameters. For example, path/a?x=1 becomes path/a, and FormatQueryString then
             // appends x together with app_id and app_code.
-            var queryIndex = uri.OriginalString.IndexOf('?');
-            var baseHref = queryIndex < 0 ? uri.OriginalString : uri.OriginalString.Remove(queryIndex);
+            var queryIndex = unsignedHref.IndexOf('?');
+            var baseHref = queryIndex < 0 ? unsignedHref : unsignedHref.Remove(queryIndex);
 
             // OriginalString is returned because placeHref is stored as text among the page
             // parameters.
-            return Helper.FormatQueryString(new Uri(baseHref, UriKind.Absolute), parameters).OriginalString;
+            return Helper.FormatQueryString(new Uri(baseHref, UriKind.Absolute), parameters).OriginalString + fragment;
         }
     }
 }
